When help text is already scrolling and a new message arrives through SetData, the running line is cut off at once and the new text starts in its place, so a player can lose a sentence halfway through. Callers need an opt-in way to let the current line finish before the new text takes over. The new text's auto-close setting should apply only from that moment, a later message should replace one still waiting, and closing the window should discard it. With nothing scrolling, the text starts immediately. Existing calls must behave as they do now.

SetData has two outcomes today. If m_WaitSec is above zero, a delayed open is pending and the list is parked in m_WaitTextList. Otherwise the list becomes m_TextList, its first entry goes straight into m_uiText through SetText, and m_TextCount returns to zero. Nothing in that second branch asks whether a line is halfway across the window, so whatever is scrolling is simply replaced.

The comment on m_WaitTextList says the field exists to hold new text that arrives while something is flowing, so that it can be swapped in. In SetData the field is only filled while an open is delayed, which is exactly when nothing is flowing. The intent is written down but the case it describes is not served, and that is the gap I want to close.

Take a window scrolling "A" from the list "A", "B" with auto close off, and a call SetData with the single entry "C" and auto close on. Under the present lines m_TextList becomes the one-entry list, SetText receives "C" immediately, m_TextCount is 0 and AutoCloseEnable is true. The rest of "A" is never read.

With the new option set, the same call parks "C" in m_WaitTextList, remembers the auto-close value, and returns. "A" keeps scrolling. When CheckNext returns false, Update takes the parked list, sets m_TextCount to 0, passes "C" to SetNextText and returns. When "C" ends in turn, m_TextCount becomes 1, which reaches the list length of 1, and the window can auto close. "B" is not shown, because the new text replaces the old list at the end of the line, not at the end of the list.

I choose the end of the line deliberately. A list without auto close wraps to its start, so waiting for the list to finish has no natural end there, and with a long list a battle message would arrive too late to be of use. One finished line is the smallest unit that reads properly, and it is already the point where the controller moves on.

The option is a third parameter on SetData, defaulting to false. BattleScene calls Open with a wait time and then SetData with a message list and an auto-close flag, and that call keeps compiling and keeps replacing the text at once. Making the wait the default would alter the pacing of every battle message, which is a decision for each caller.

Knowing whether to wait requires knowing whether something is flowing. A non-null m_TextList is not enough, since the old list stays there after a close. So I keep m_TextFlowing, set whenever a line is handed to m_uiText and cleared in Close. After a close, a caller that asks to wait gets its text started immediately instead of being held behind a line that belongs to an earlier showing.

Reusing m_WaitTextList needs care, because a list can legitimately sit there for a delayed open. Close resets m_WaitSec without touching that list today, so its mere presence cannot mean "swap at the end of the line"; a leftover would then jump in after some unrelated line. The separate flag m_LineEndReserved marks only the lists parked by the new option, and Update looks at that flag instead of at the list.

Auto close has to travel with its text. If SetData wrote AutoCloseEnable at once, the property would describe the waiting message while the old one is still running, and a reservation that is later discarded would leave its setting behind. I hold the value in m_ReservedAutoClose and apply it in the same step that moves the list. A value assigned through the property during the wait therefore concerns the running text, and the waiting text brings its own.

The order inside the CheckNext branch matters too. The reserved text has to be examined before m_TextCount is advanced and compared with the list length. Otherwise a last line with auto close on would start closing the window just when the waiting message is due. Returning right after SetNextText also keeps the ordinary advance from running on the new list in the same frame.

A second message can arrive while the first still waits. SetData first drops any reservation, so the latest text wins whether it asks to wait or not. That matches the delayed open, where a second list overwrites the first. Keeping a full queue would preserve every message but could leave the help text trailing further and further behind the battle, so I leave that out.

A delayed open can also begin while a text is reserved. In that case the countdown ends in the branch that already prefers m_WaitTextList over the current list, so the reserved text opens with the window. That branch and the line-end branch both go through TakeWaitText, which also applies the held auto-close value and clears the flag. If SetData is called during the countdown, the reservation is cancelled first and the new list is parked as it is today, with AutoCloseEnable written immediately.

Close discards a reserved text, since a message waiting behind a line has no meaning once that line is dismissed. It leaves a list parked for a delayed open alone, because CancelReservedText returns early when m_LineEndReserved is false. I keep that narrow on purpose: clearing the list in every case would change what a later delayed open without new data shows. The requirement that a list hold at least one entry also stands, although with the new option a bad list fails when the line ends and not inside SetData.

A test should pin the two-argument call first: "C" replaces "A" at once and auto close changes with it. Then, with the option on, "A" stays until CheckNext returns false, "C" follows, and AutoCloseEnable changes only at that moment. Further cases are worth having for a reserved text behind a last line with auto close on, two reservations in a row, a close during the wait, and a waiting call made after a close. Marquee's own behaviour between SetText and SetNextText still has to be checked in play, though wrapping already passes a first entry through SetNextText, so the swap probably looks like any other line change.

@@ -19,6 +19,18 @@
 	/// </summary>
 	private string[]	m_WaitTextList;
 	/// <summary>
+	/// 待ち用のテキストを、流れている行の終わりで入れ替える予約があるか.
+	/// </summary>
+	private bool		m_LineEndReserved;
+	/// <summary>
+	/// 予約したテキストの自動クローズ有無（入れ替えるときに反映する）.
+	/// </summary>
+	private bool		m_ReservedAutoClose;
+	/// <summary>
+	/// テキストを流している最中か（クローズでfalseに戻す）.
+	/// </summary>
+	private bool		m_TextFlowing;
+	/// <summary>
 	/// タイマー.
 	/// </summary>
 	private float		m_WaitTimer;
@@ -55,17 +67,27 @@
 	/// </summary>
 	/// <param name="textList">テキストリスト.</param>
 	/// <param name="autoCloseEnable">自動クローズ有無.</param>
-	public void SetData(string[] textList,bool autoCloseEnable=true)
-	{
+	/// <param name="waitLineEnd">流れている行が終わってから入れ替えるか（何も流れていなければすぐ表示する）.</param>
+	public void SetData(string[] textList,bool autoCloseEnable=true,bool waitLineEnd=false)
+	{
+		// The newest text wins: one still reserved for the end of the line is dropped.
+		CancelReservedText();
+		
 		// While a delayed open is pending, the text is only queued; Update swaps it in.
 		if(m_WaitSec > 0)
 		{
 			m_WaitTextList = textList;
+		}else if(waitLineEnd && m_TextFlowing){
+			// The running line is left alone; Update swaps the text in, together with its
+			// auto close setting, when that line ends.
+			m_WaitTextList = textList;
+			m_ReservedAutoClose = autoCloseEnable;
+			m_LineEndReserved = true;
+			return;
 		}else{
 			m_TextList	= textList;
 			// textList must hold at least one entry.
-			m_uiText.SetText(m_TextList[0]);
-			m_TextCount = 0;
+			StartText();
 		}
 		AutoCloseEnable = autoCloseEnable;
 	}
@@ -86,24 +108,29 @@
 				UIPanel panel = gameObject.GetComponent<UIPanel>();
 				panel.enabled = true;
 				Open();
-				if(m_WaitTextList != null)
-				{
-					m_TextList	= m_WaitTextList;
-					m_WaitTextList	= null;
-				}
-				m_uiText.SetText(m_TextList[0]);
+				TakeWaitText();
+				StartText();
+			}
+			else
+			{
+				return;
+			}
+		}
+		
+		// When the current line finishes, a text reserved for that moment takes over. Otherwise the
+		// controller moves on; after the last line it wraps to the start, or closes if auto close
+		// is set.
+		if(m_uiText.CheckNext()==false)
+		{
+			//予約があればクローズ判定より先に入れ替える.
+			if(m_LineEndReserved)
+			{
+				TakeWaitText();
 				m_TextCount = 0;
-			}
-			else
-			{
+				m_uiText.SetNextText(m_TextList[0]);
 				return;
 			}
-		}
-		
-		// When the current line finishes, the controller moves on; after the last line it wraps to
-		// the start, or closes if auto close is set.
-		if(m_uiText.CheckNext()==false)
-		{
+			
 			m_TextCount++;
 			
 			//テキストが最後まで行ったら初期化してクローズに入る
@@ -119,6 +146,7 @@
 			if(m_TextCount < m_TextList.Length)
 			{
 				m_uiText.SetNextText(m_TextList[m_TextCount]);
+				m_TextFlowing = true;
 			}
 		}
 	}
@@ -152,6 +180,46 @@
 		}
 	}
 
+	/// <summary>
+	/// 現在のテキストリストを最初の行から流す.
+	/// </summary>
+	private void StartText()
+	{
+		m_uiText.SetText(m_TextList[0]);
+		m_TextCount = 0;
+		m_TextFlowing = true;
+	}
+
+	/// <summary>
+	/// 待ち用のテキストがあれば現在のテキストリストにする.
+	/// </summary>
+	private void TakeWaitText()
+	{
+		if(m_WaitTextList != null)
+		{
+			m_TextList	= m_WaitTextList;
+			m_WaitTextList	= null;
+		}
+		//予約されたテキストなら自動クローズ有無もここで切り替える.
+		if(m_LineEndReserved)
+		{
+			m_AutoCloseEnable = m_ReservedAutoClose;
+			m_LineEndReserved = false;
+		}
+	}
+
+	/// <summary>
+	/// 行の終わりで入れ替える予約を取り消す.
+	/// </summary>
+	private void CancelReservedText()
+	{
+		//オープン待ちのテキストは対象外.
+		if(!m_LineEndReserved)
+			return;
+		m_WaitTextList = null;
+		m_LineEndReserved = false;
+	}
+
 	private bool ClosePanel()
 	{
 		//クローズになったらPanelのenabledをfalseにする.
@@ -168,6 +236,9 @@
 	{
 		// クローズのタイマーにかかるように.
 		m_WaitSec = 0;
+		// 閉じたら流れている行も予約も終わりにする.
+		CancelReservedText();
+		m_TextFlowing = false;
 		base.Close(false);
 	}
 }
